When a user command fails its requirements and is also unaffordable, the availability check reports only the requirement messages. The player fixes those, then meets a cost problem nobody mentioned. The check should report both kinds of reason together, with its yes-or-no answer unchanged.

CanExecute is meant to fill errors with everything that blocks a command, and its own comment says costs are evaluated even when requirements fail. The code does not do that. GetCosts always runs, but its result goes to CostHelper.EvaluateAll on the right of `ret && ...`, and that operator skips the right side once ret is false. The costs are fetched and then never checked, so their messages never reach the list.

Take a command whose RequirementsMet adds "A" and returns false, and whose costs would add "B". Today the method returns false with errors holding only "A". With both checks run first and their results combined afterwards, it still returns false, but errors holds "A" then "B". If requirements pass and costs fail, both forms return false with "B". If both pass, both return true. So the return value is the same in every case, and only the first case gains a message. The purchase confirmation dialog passes a list of reasons to this method, so it probably benefits directly.

Swapping the operands, or using a non-short-circuit `&`, would also run both checks. The swap would rest on operand order alone, though, and a lone `&` is easy to tidy back into the same bug. Two named booleans keep the order and make the intent plain. Since both checks write to one list, I also want RequirementsMet to state that implementations only add to errors and leave costs to CanExecute.

The errors argument stays optional, and a null list already reaches EvaluateAll today when requirements pass. What is new is that EvaluateAll sees costs for a command whose requirements failed. GetCosts already runs in that state, so this is probably harmless, but the cost types still have to be checked for assumptions about a valid target. A test should use a command failing both checks and pin the false result and both messages in order, plus the two cases where only one check fails.

@@ -126,6 +126,10 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 	public abstract class UserCommand : RTSSimCommand
 	{
+		/// <summary>
+		/// Returns true if everything apart from the costs allows this command to run.
+		/// Implementations only add to errors, when it is given. CanExecute passes the same list on to the cost check.
+		/// </summary>
 		public abstract bool			RequirementsMet	(RTSSimulation sim, List<string> errors = null);
 
 		protected abstract void			Execute			(RTSSimulation sim);
@@ -141,15 +145,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true if the requirements and the costs are both met.
+		/// When errors is given, it collects the messages of both checks for the UI.
+		/// </summary>
 		public bool						CanExecute		(RTSSimulation sim, List<string> errors = null)
 		{
-			// Costs are evaluated even when requirements fail, so errors collects both kinds of
-			// message for the UI.
-			bool ret = RequirementsMet(sim, errors);
+			// Run both checks before combining them. Calling EvaluateAll behind an && would skip it
+			// when requirements fail, and errors would lack the cost messages.
+			bool requirementsMet = RequirementsMet(sim, errors);
 
 			var costs = GetCosts(sim);
-			ret = ret && CostHelper.EvaluateAll(costs, sim, errors);
-			return ret;
+			bool costsMet = CostHelper.EvaluateAll(costs, sim, errors);
+
+			return requirementsMet && costsMet;
 		}
 		
 		public override void OnProcess(RTSSimulation sim)
